The running time on the board can restart when it should stay stopped. A restart scheduled after an AC or Split hold fires whatever has happened in the meantime. If the race on the timing side is reset, ends or is replaced during the hold, the old restart still marks the running time as running and reroutes the rolling time. The same happens if something outside the race events stops the running time during the hold, or if the rolling time is routed away because the parent does not activate at startup. A pending restart should belong to the race it was scheduled for. An explicit stop should end it.

Today, when an AC event with rank 1 or a first Split in FirstSplit or NSplit mode arrives with a positive hold time, the code stops the running time and shows the pulse's net time. It then removes any pending `RestartRunningTime` from `DrcApp` and schedules a new one after the hold. The hold is set in seconds and multiplied by 1000, so a hold of 3 means 3000 ms. The remove-then-schedule pair appears twice, once in each branch. A third `DrcApp.Remove` appears in the LastArrival stop, just before `StopRunningTime`.

What the scheduled restart lacks is context. When the timer fires, `RestartRunningTime` sets `m_ShouldBePCDest` to 1. If the IO is ON, it calls `RollingTime.NewDestination(1, IMMEDIATE)`. It does not know which race it was scheduled for. It does not know whether anything has stopped the running time since. Two situations follow directly from this.

The first is a race that changes during the hold. `DealWithRunningTime` reads `TimingEventsManager.Instance.OnRaceTimingEvents` and returns when it is null. So a null value already means "no race on" in this file, and a different instance means a different race. Take a hold of 3 after the winner's first split, followed one second later by a reset that clears or replaces the on-race timing events. Two seconds later the restart still fires. It sets the destination flag to 1 and puts the rolling time back on the board for a race that no longer exists.

The second is an explicit stop during the hold. `StopRunningTime` is also called from the RT status handling and from the resend path with (0, 0, null, null). It sets the flag to 0 and reroutes to 0, but it leaves the pending timer in place. So the restart fires after the stop and undoes it. The not-activated branch of `InitRollingTimeFrame` has the same problem: it routes the rolling time to 0 and detaches the handler, but a hold restart scheduled earlier still sets the flag to 1, and reroutes to 1 if the IO is ON.

I want one place that owns the pending hold restart. A `ScheduleRunningTimeRestart(holdTimeMs, race)` helper first cancels anything pending. Only when the hold is positive does it record the race and schedule the timer. A `CancelRunningTimeRestart()` helper removes the timer and clears the record. Both branches of `DealWithRunningTime` then call the scheduling helper with the `te` they already read. That removes the duplicated remove-then-schedule code. It keeps the rule that at most one restart is pending, and that a hold of 0 only cancels.

To remember the race, I add a private `TimingEvents` field, `m_RestartRunningTimeRace`. It is null when nothing is pending. One alternative is to pass the race through the data argument of `DrcApp.Timer`, which today receives null. That probably reaches the callback, but I would rather not depend on how the timer service forwards its arguments. A field works either way.

I also do not want to change `RestartRunningTime` itself. The RT status code calls it directly with nulls and expects it to restart unconditionally. If I put the race check inside it, a direct restart would be refused whenever a stale record was lying around. So the timer gets its own callback, `RestartRunningTimeAfterHold`. It takes the recorded race and clears the field. It then compares the record by reference with the current `OnRaceTimingEvents`. If the record is null, the current race is null, or the two differ, it writes a TimerAt debug line in the format the file already uses and returns. Otherwise it forwards to `RestartRunningTime` with the arguments it received, so the IO state check and the flag update are unchanged.

Because the callback is a different delegate, the cancel helper must remove it. It also still removes `new StNetTask(RestartRunningTime)`, so a restart scheduled directly on the old method elsewhere is dropped too, as the old remove calls did. That costs nothing, and it avoids assuming that no other code schedules the old method.

`StopRunningTime` now calls `CancelRunningTimeRestart()` before setting the flag to 0 and rerouting. I checked the order at each call site in this file. In the AC branch with a positive hold, the stop runs first and the rescheduling afterwards, so the new restart survives. The same holds for the Split branch, which calls `StopRunningTime(0, 0, null, this)` before scheduling. In the LastArrival branch the explicit `DrcApp.Remove` before the stop becomes redundant, because the stop now cancels. I replace it with a comment saying so.

For callers elsewhere the difference is intended. A stop from the RT status or resend path now also drops a pending hold restart. The task asks for exactly that, and these stops probably reflect an external decision that should win over a timer set earlier. `InitRollingTimeFrame`'s not-activated branch calls `CancelRunningTimeRestart()` before routing to 0. It does not go through `StopRunningTime`, because that would also set `m_ShouldBePCDest` to 0, which that branch does not do today. I update its comment, and the file header, to describe the new rule.

Some things stay as they are. ReactionTime mode only displays the stopped time, sets the flag to 0 and cancels the stop; it neither stops nor schedules a restart. The AC branch still reads its hold from `Param`, and the Split branch from `SCBParam` or `DHParam`. `CancelRunningTimeStop` keeps its place in each branch. The debug messages and the `SITBMsg_RT(null)` after the LastArrival stop are unchanged.

Some cases need care. If the timer fires just as a cancel runs, the field is already null and the callback refuses, which is the safe outcome. If a new rank-1 event arrives in the same race during the hold, the helper replaces both the timer and the record, as before. If the race is the same instance when the hold expires, behaviour matches today: with a hold of 2, the restart fires after 2000 ms, sets the flag to 1 and reroutes if the IO is ON.

A test should pin down four outcomes. With an unchanged on-race timing events instance, the restart fires after the hold. If the on-race timing events become null or are replaced during the hold, the flag stays 0 and the rolling time stays on destination 0. If `StopRunningTime` is called during the hold, the flag stays 0 when the hold would have expired. If `InitRollingTimeFrame` runs with `ActivateAtStartup` at 0 during a hold, nothing reroutes to 1 afterwards. A direct `RestartRunningTime(0, 0, null, null)` must still restart regardless of any of this.

@@ -4,8 +4,11 @@
  * In LastArrival mode, the running time stops once no lane is still racing. Stopping and
  * restarting go through RollingTime.NewDestination, with m_ShouldBePCDest recording the intended
  * destination (0 stopped, 1 running). A restart is always removed before it is rescheduled, so at
- * most one is pending. InitRollingTimeFrame attaches the end-period handler and starts the rolling
- * time, or routes it away when the parent is not set to activate at startup.
+ * most one is pending, and it remembers the race it was scheduled for: when the on-race timing
+ * events have ended or changed by the time the hold expires, the running time stays stopped. An
+ * explicit stop drops any pending restart, so a hold cannot start the running time behind it.
+ * InitRollingTimeFrame attaches the end-period handler and starts the rolling time, or routes it
+ * away, dropping any pending restart, when the parent is not set to activate at startup.
  */
 using SyreDor.Class;
 using SyreDor.DataAccess;
@@ -27,6 +30,12 @@
     partial class IOSCB_SITB : IO_Base, IODashBoard, IOPagingUser, IDHImport
     {
         /// <summary>
+        /// On-race timing events that the pending hold restart belongs to, or null when no hold
+        /// restart is pending.
+        /// </summary>
+        private TimingEvents m_RestartRunningTimeRace = null;
+
+        /// <summary>
         /// Only AC and Split subtypes are handled. The pool event for the pulse is found by
         /// PulseSeqId in the on-race timing events, and nothing happens if those events are null.
         /// </summary>
@@ -68,13 +77,10 @@
                     }
                     int holdTime = ((dynamic)Param).RunningTimeHoldTime * 1000;
 
-                    // Removing before scheduling keeps a single pending restart. With a hold of 0,
-                    // any pending restart is cancelled and nothing here restarts the running time.
-                    DrcApp.Remove(new StNetTask(RestartRunningTime));
-                    if (holdTime > 0)
-                    {
-                        DrcApp.Timer(new StNetTask(RestartRunningTime), 0, 0, null, holdTime, 0, DrcCmd.runOneInWork);
-                    }
+                    // Rescheduling replaces any pending restart and binds it to this race. With a
+                    // hold of 0, any pending restart is cancelled and nothing here restarts the
+                    // running time.
+                    ScheduleRunningTimeRestart(holdTime, te);
 
                     AQDebugAccess.Instance.DebugMessage(DebugCategory.TimerAt, String.Format("**** TIMERAT : {0} {1}", GetType(), MethodInfo.GetCurrentMethod().Name));
                 }
@@ -111,11 +117,7 @@
                             // The hold time is configured in seconds, so a setting of 2 schedules
                             // the restart after 2000 ms.
                             RT_HoldTimeMs *= 1000; // service en ms
-                            DrcApp.Remove(new StNetTask(RestartRunningTime));
-                            if (RT_HoldTimeMs > 0)
-                            {
-                                DrcApp.Timer(new StNetTask(RestartRunningTime), 0, 0, null, RT_HoldTimeMs, 0, DrcCmd.runOneInWork);
-                            }
+                            ScheduleRunningTimeRestart(RT_HoldTimeMs, te);
                         }
                         break;
                 }
@@ -139,7 +141,7 @@
                 }
                 if (runnningTimeStop)
                 {
-                    DrcApp.Remove(new StNetTask(RestartRunningTime));
+                    // Stopping also drops any pending restart, so the running time stays stopped.
                     StopRunningTime(0, 0, null, null);
                     // An RT message built with null is sent after the rolling time has been
                     // stopped.
@@ -184,12 +186,54 @@
             }
         }
         /// <summary>
-        /// Stops unconditionally and at once, whatever the IO state.
+        /// Stops unconditionally and at once, whatever the IO state. Any restart still pending
+        /// from a hold is dropped, so it cannot start the running time again behind the stop.
         /// </summary>
         private void StopRunningTime(long cmd, long par, object data, object sender)
         {
+            CancelRunningTimeRestart();
             m_ShouldBePCDest = 0;
             RollingTime.NewDestination(0, TfRtWhenNewDest.IMMEDIATE);
+        }
+        /// <summary>
+        /// Replaces any pending restart. With a positive hold, a restart bound to the given race
+        /// is scheduled after holdTimeMs; otherwise nothing is left pending.
+        /// </summary>
+        private void ScheduleRunningTimeRestart(int holdTimeMs, TimingEvents race)
+        {
+            CancelRunningTimeRestart();
+            if (holdTimeMs > 0)
+            {
+                m_RestartRunningTimeRace = race;
+                DrcApp.Timer(new StNetTask(RestartRunningTimeAfterHold), 0, 0, null, holdTimeMs, 0, DrcCmd.runOneInWork);
+            }
+        }
+        /// <summary>
+        /// Drops the pending restart, whether it was scheduled after a hold or directly on
+        /// RestartRunningTime, and forgets the race it belonged to.
+        /// </summary>
+        private void CancelRunningTimeRestart()
+        {
+            DrcApp.Remove(new StNetTask(RestartRunningTimeAfterHold));
+            DrcApp.Remove(new StNetTask(RestartRunningTime));
+            m_RestartRunningTimeRace = null;
+        }
+        /// <summary>
+        /// Timer callback at the end of a hold. The running time restarts only when the race the
+        /// hold was scheduled for is still the one on race; otherwise it stays stopped.
+        /// </summary>
+        private void RestartRunningTimeAfterHold(long cmd, long par, object data, object sender)
+        {
+            TimingEvents race = m_RestartRunningTimeRace;
+            m_RestartRunningTimeRace = null;
+
+            TimingEvents current = TimingEventsManager.Instance.OnRaceTimingEvents;
+            if (race == null || current == null || !ReferenceEquals(race, current))
+            {
+                AQDebugAccess.Instance.DebugMessage(DebugCategory.TimerAt, String.Format("**** TIMERAT : {0} {1} restart dropped, race changed", GetType(), MethodInfo.GetCurrentMethod().Name));
+                return;
+            }
+            RestartRunningTime(cmd, par, data, sender);
         }
         private void ClearNetTime(long cmd, long par, object data, object sender)
         {
@@ -252,11 +296,13 @@
             int step = 0;
             try
             {
-                // When the parent does not activate at startup, the rolling time is sent to
-                // destination 0, the end-period handler is detached, and the serial port
-                // destination is re-registered with the false flag and the given frame format.
+                // When the parent does not activate at startup, any pending hold restart is
+                // dropped, the rolling time is sent to destination 0, the end-period handler is
+                // detached, and the serial port destination is re-registered with the false flag
+                // and the given frame format.
                 if (Parent.ActivateAtStartup.Value == 0)
                 {
+                    CancelRunningTimeRestart();
                     RollingTime.NewDestination(0, TfRtWhenNewDest.IMMEDIATE);
                     StTimerShell.NewTimer.OnRollingTimeEndPeriod -= m_RollingTimeHandler;
                     StTimerShell.NewTimer.RtNewSerialPortDest(this.RollingTimeId, this.RollingTimeSerialPortId, false, "[SOH]{s.dc}[EOT]");
